The menu tests pin down far less than they look. Only drone2 and bag2 are ever tapped, so a wrong count or index on any other filled slot (drone1, drone3, bag1) would go unnoticed. The highlight is not checked after the first tap, and after the empty-slot taps nobody checks that the selection and detail stay put. The game-over path is covered only for lethal damage, so a dialog that opens on any hit would pass. I want coverage for every filled slot, firmer checks on the empty-slot taps, and a case where non-lethal damage opens no dialog.

The drone popup test starts from `Game.New("main2")`, clicks drone2 with `push`, and checks the sound, `selectIndex` 1, the name 銅鉱石 and the count "10". It then clicks bag2 with `pushDrone` and checks the index, the count "3" and that exactly one `itemForcus` object sits under bag2. Finally it taps bag3 and drone4 and checks that no sound plays and the single highlight is still on bag2. That is the whole of the slot-tapping coverage.

The first test tells me what the other slots hold: bag1 has 10, bag2 has 3, drone1 has 5, drone2 has 10 and drone3 has 2. Three of those five filled slots are never tapped. A handler that ignores its slot position and always shows the second slot, or that is off by one for the first or third slot, would pass today. For example, tapping drone1 should give `selectIndex` 0 and `detailNum` "5", and tapping drone3 should give index 2 and "2". Neither case is exercised. The counts are already known from the slot labels, so each case can be checked without guessing item names.

A parameterized test fits this best. The file already uses `[Theory]` with `[InlineData]` for the workshop buttons, so the same style covers one row per filled slot: the slot name, the handler it answers (`push` for drone slots, `pushDrone` for bag slots, as the existing comment says), the expected index and the expected count. Each row starts fresh from `Game.New`, taps once and asserts four things. The sound is se4, `selectIndex` is the position minus one, `detailNum` equals the slot's own count (cross-checked against `Count(slot)` so the two sources must agree), and the one highlight sits under that slot. I leave `detailName` out of the theory because only drone2's name appears in the file, and I will not guess the others.

Checking which slot carries the highlight is written out inline today as `Assert.Single` on the tag plus a walk to the parent's name. I now need that check in four places, so I pull it into a small static helper next to `Count`. It keeps the `Assert.Single` inside, which means it still fails if there are zero or two highlights. The single-highlight rule is therefore kept everywhere the helper is used, not loosened.

Inside the existing tapping test there are two gaps. After the first tap on drone2, nothing confirms that the highlight moved to drone2. The later bag2 check would also pass if the first tap had done nothing to the highlight. I add a check right after the drone2 count that names drone2. After the taps on bag3 and drone4, the test checks silence and the highlight but not the popup's state. An empty-slot tap that reset `selectIndex` or blanked `detailNum` would slip through. I add checks that `selectIndex` is still 1 and `detailNum` still "3", and I widen the comment above so it states that the selection and detail also stay where they were.

On the game-over side, the decline test asserts that the screen shows "hide GameOverCanvas" and that the canvas is afterwards null. That only means something if the canvas existed while the dialog was up. A `Find` that returns null could otherwise hide a canvas that was never there. I add a `NotNull` check on GameOverCanvas right after the existing `NotNull` on debugDialog, before the close click.

The bigger game-over gap is the threshold. `HP.DM(100)` is the only damage call, and it is expected to bring up debugDialog. The test says declining restores HP to 100, so the starting HP in main2 is probably 100 as well. Nothing checks that a smaller hit does not end the game. I add a fact that calls `HP.DM(40)`, waits 0.1 through `Game.Play` to capture the screen, and expects `HP.hp` to be 60, no debugDialog, and no scene line in the screen. The same test then deals `HP.DM(60)`, which brings HP exactly to zero, waits with `Game.Wait(0.1f)` as the decline test does, and expects debugDialog to exist. That pins both sides of the boundary in one test. If the starting HP turns out not to be 100, the 60 assertion will show it at once, so that assumption still needs checking against the scene's setup.

Here is what the new checks give. Under the current tests, a popup that always wrote slot two's count would pass: drone2 shows "10" and bag2 shows "3", exactly what is asserted. Under the theory, the drone1 row expects "5" and index 0, so that bug fails. For damage, under the current tests a dialog that opened on any hit passes, because the only hit is lethal. With the new fact, `HP.DM(40)` expecting no debugDialog fails in that case, while `HP.DM(40)` followed by `HP.DM(60)` still expects the dialog, so a dialog that never opens fails as well.

I keep the workshop theory, the slot-lock checks and the decline assertions as they are. The existing inline highlight assertions are rewritten through the helper, but they assert the same slot names with the same single-object requirement. No check is dropped or weakened. All the new calls (`Game.New`, `Game.Play`, `Game.Get`, `Game.Wait`, `HP.DM`, `HP.hp`, the `itemdrone` fields and `GameObject.Find`) are already used in the same way elsewhere in the file, so no new imports are needed.

@@ -16,6 +16,16 @@
     static string Count(string slot)
     {
         return GameObject.Find(slot).transform.Find("c1").GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// The name of the slot that holds the one itemForcus highlight; fails unless exactly one
+    /// highlight exists.
+    /// </summary>
+    static string Highlighted()
+    {
+        GameObject mark = Assert.Single(GameObject.FindGameObjectsWithTag("itemForcus"));
+        return mark.transform.parent.gameObject.name;
     }
 
     [Fact]
@@ -42,20 +52,40 @@
         Assert.Equal(1, popup.selectIndex);
         Assert.Equal("銅鉱石", popup.detailName.text);
         Assert.Equal("10", popup.detailNum.text);
+        Assert.Equal("drone2", Highlighted());
 
         // Bag slots answer pushDrone, not push. selectIndex stays 1 because bag2 is also the
         // second slot, and the detail switches to the bag's count of 3.
         Game.Play("click bag2 pushDrone");
         Assert.Equal(1, popup.selectIndex);
         Assert.Equal("3", popup.detailNum.text);
-        GameObject mark = Assert.Single(GameObject.FindGameObjectsWithTag("itemForcus"));
-        Assert.Equal("bag2", mark.transform.parent.gameObject.name);
+        Assert.Equal("bag2", Highlighted());
 
-        // Tapping the empty slots bag3 and drone4 plays no sound and leaves the one highlight on
-        // bag2.
+        // Tapping the empty slots bag3 and drone4 plays no sound, leaves the one highlight on
+        // bag2, and keeps the selection and the detail where they were.
         screen = Game.Play("click bag3 pushDrone", "click drone4 push");
         Assert.DoesNotContain("sound", screen);
-        Assert.Equal("bag2", Assert.Single(GameObject.FindGameObjectsWithTag("itemForcus")).transform.parent.gameObject.name);
+        Assert.Equal("bag2", Highlighted());
+        Assert.Equal(1, popup.selectIndex);
+        Assert.Equal("3", popup.detailNum.text);
+    }
+
+    [Theory]
+    [InlineData("drone1", "push", 0, "5")]
+    [InlineData("drone2", "push", 1, "10")]
+    [InlineData("drone3", "push", 2, "2")]
+    [InlineData("bag1", "pushDrone", 0, "10")]
+    [InlineData("bag2", "pushDrone", 1, "3")]
+    public void EveryFilledSlotShowsItsOwnCountWhenTapped(string slot, string handler, int index, string count)
+    {
+        Game.New("main2");
+        itemdrone popup = Game.Get<itemdrone>("itemdrone_popup_base");
+        string screen = Game.Play("click " + slot + " " + handler);
+        Assert.Contains("sound se4", screen);
+        Assert.Equal(index, popup.selectIndex);
+        Assert.Equal(count, popup.detailNum.text);
+        Assert.Equal(count, Count(slot));
+        Assert.Equal(slot, Highlighted());
     }
 
     [Theory]
@@ -78,6 +108,7 @@
         HP.DM(100);
         Game.Wait(0.1f);
         Assert.NotNull(GameObject.Find("debugDialog"));
+        Assert.NotNull(GameObject.Find("GameOverCanvas"));
         // Closing the dialog is the decline: HP comes back to 100, the canvas is hidden and then
         // gone, the dialog is destroyed, and main2 reloads.
         string screen = Game.Play("click debugDialog closebtn", "wait 0.1");
@@ -87,4 +118,20 @@
         Assert.Contains("scene main2", screen);
         Assert.Null(GameObject.Find("GameOverCanvas"));
     }
+
+    [Fact]
+    public void DamageThatLeavesHPAboveZeroOpensNoDialog()
+    {
+        Game.New("main2");
+        HP.DM(40);
+        string screen = Game.Play("wait 0.1");
+        Assert.Equal(60, HP.hp);
+        Assert.Null(GameObject.Find("debugDialog"));
+        Assert.DoesNotContain("scene", screen);
+
+        // The rest of the HP ends the game, so the dialog opens only once HP reaches zero.
+        HP.DM(60);
+        Game.Wait(0.1f);
+        Assert.NotNull(GameObject.Find("debugDialog"));
+    }
 }
